The documentation of the user/password/database connect method says the user may be empty. An empty user is still written into the connection string with the password, though, so the open attempt can only fail. An empty user should mean Oracle external (operating system) authentication, so that tools running under a mapped OS account can connect without storing credentials. The password should be ignored in that case.

The overload of Conectar that takes user, password and database first rejects an empty database name. It then fills an OracleConnectionStringBuilder with UserID = p_usuario, Password = p_password and DataSource = p_bd, and passes the result to the private Conectar. That method opens the connection to test it, closes it and returns it. The comment above the public method says the user may be empty but not null. Nothing in the code gives an empty user any meaning, so the builder just writes an empty user id next to whatever password was passed. For p_usuario = "", p_password = "x", p_bd = "ORCL", the string has an empty User Id, Password x and Data Source ORCL. Open fails, p_error receives the driver's message and the result is null. The only way to use an empty user today is a guaranteed failure.

Oracle already has a convention for this case. A user id of "/" with no password asks for external authentication, where the database trusts the operating system account. Making an empty user mean exactly that gives the documented "may be empty" a useful meaning. It also needs no new parameter, and that matters here. The method is registered elsewhere as a method group in a table of drivers, under "OraManagedDA". A new optional parameter or a changed signature would probably break that delegate conversion. Keeping the signature and changing only how the builder is filled avoids the problem.

I use String.IsNullOrEmpty for the check, so a null user is treated the same as an empty one instead of reaching the builder. For an empty user I set UserID to "/" and leave Password unset. A password passed by mistake then does not end up in the string, and the driver does not confuse external authentication with a normal login. I also add a Trace line in that branch, because a failed OS login is easier to diagnose when the trace says which mode was tried. With a non-empty user the builder is filled exactly as before, and the database check and the call to the private Conectar stay as they are. ConectarOSalir with user, password and database calls this overload, so it gets the behaviour for free. The format-template overload builds its string from the caller's template and does not change. A caller who wants OS authentication there already controls the template.

The comment above the method needs rewriting, because "may be empty" now has a concrete consequence and p_password is ignored in that case. The class summary says failures are reported through p_error and a null result, and that stays true. If the OS account is not mapped to an externally identified user, Open throws, and the existing catch disposes the connection and passes the message on.

With the new lines, p_usuario = "", p_password = "x", p_bd = "ORCL" produces a string with User Id "/", no password and Data Source ORCL. It connects if the account running the process is known to the database. p_usuario = "scott", p_password = "tiger" gives the same string as today. A test should check, through the builder, that an empty or null user yields UserID "/" and an empty Password. It should also check that a non-empty user keeps both values unchanged.

@@ -14,7 +14,10 @@
   /// </summary>
   public static class ConexionOracleManagedDataAccess
   {
-    // p_usuario     El usuario puede estar vacío, pero no puede ser nulo.
+    // p_usuario     El usuario puede estar vacío (o ser nulo): en ese caso se usa autenticación externa
+    //               del sistema operativo ("User Id=/") y se ignora p_password. La cuenta con la que
+    //               se ejecuta el proceso debe estar dada de alta como usuario identificado
+    //               externamente en la base de datos.
     // p_error       Se llamará con el mensaje de error.
     // Nota: En caso de no poder conectar a la base de datos, no lanza excepción.
     //       Devuelve "null" y llama al delegado p_error con un mensaje.
@@ -36,8 +39,18 @@
       {
         // The builder produces the string, so each value is quoted as needed.
         var cs = new OracleConnectionStringBuilder();
-        cs.UserID = p_usuario;
-        cs.Password = p_password;
+        if (String.IsNullOrEmpty(p_usuario))
+        {
+          // Sin usuario: autenticación externa. Oracle la solicita con "/" como usuario y sin
+          // contraseña; una contraseña indicada por error no se incluye en la cadena.
+          Trace.WriteLine("Sin usuario: se usará autenticación del sistema operativo");
+          cs.UserID = "/";
+        }
+        else
+        {
+          cs.UserID = p_usuario;
+          cs.Password = p_password;
+        }
         cs.DataSource = p_bd;
         return Conectar(cs.ConnectionString, p_error);
       }
